The PostHttp tests only check a short reply of a few dozen bytes, so nothing shows that a long reply comes back whole. A server answer bigger than one read buffer, with multi-byte characters that may fall across buffer edges, could be cut short or garbled and the suite would still pass. I want a test that sends a long UTF-8 reply and expects the exact text back. The one-request server should become reusable rather than be copied into each test. The MD5 test should also pin the hash of the empty string.

The only positive PostHttp test builds an HttpListener and starts one Task.Run block. That block accepts a single request, stores its method, content type, query and body in four local variables, and replies with the fixed text {"ret":200,"msg":"好"}. That reply is about twenty bytes, so any way of reading the response stream gets it in one read. The test would still pass if PostHelper read only a first chunk, or decoded each chunk separately and split a multi-byte character. Real replies from a service like Index.ShowList can be far longer, so this is a real gap in coverage.

To add a second test with a different reply, I need the same one-request server again. Copying the whole block would double the captured-variable setup. Instead I move it into a static helper, ServeOnce. It takes the listener and the reply text and returns a Task<ReceivedRequest>. ReceivedRequest is a small private class with Method, ContentType, Query and Body fields. Returning the recorded values from the task is also cleaner than writing to outer locals. Awaiting the task gives back the values and still rethrows any exception raised while serving. The existing comment about "making the recorded fields safe to read" would no longer be accurate, so I reword it to match.

I could also have made the helper create the listener and pick the port. But the existing test builds the prefix from the port, and the new test needs the same prefix for its URL, so keeping listener creation in each test is simpler. The helper only replaces the serving part.

The existing test keeps every assertion it has today. They now read from the returned request. The result still has to equal {"ret":200,"msg":"好"}, the method still has to be POST, and the content type still has to start with application/x-www-form-urlencoded. The query still has to be ?service=Index.ShowList and the body still has to be sign=abc&user_id=10001&name=金条. No check is dropped or loosened.

The new test, PostHttp_ReturnsALongReplyWhole, builds a reply of {"ret":200,"data":" followed by 40000 copies of 金, then ","msg":""}. Each 金 is three UTF-8 bytes, so the body is a little over 120000 bytes. That is far larger than any usual stream buffer, and some character will almost certainly straddle a buffer edge. The server writes it with no content length set, as the existing server does. The expectation is that PostHttp returns that exact string.

Under the present code this case is never exercised. With the new test, a reader that stops early would return a prefix and fail Assert.Equal. A reader that decodes per chunk would put replacement characters where 金 was split and also fail. The test also checks that the server received the short body sign=abc unchanged. That confirms the request side still works when the reply is large.

For getmd5, the test checks "abc" and a two-character non-ASCII string, but not the empty string. An empty input is a natural case when a sign is built from missing fields. It should give d41d8cd98f00b204e9800998ecf8427e, the MD5 of zero bytes in the same lowercase hex the other assertions already expect. One extra assertion in the existing fact covers it.

Both server tests bind a fresh port from FreePort and wrap the listener in using, so they do not collide when xunit runs them. The no-listener and ConvertJsonString tests stay as they are.

@@ -29,6 +29,43 @@
             return port;
         }
 
+        /// <summary>
+        /// What the one-request server saw of the request it handled.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public string Method;
+            public string ContentType;
+            public string Query;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Serves exactly one request on a worker thread, records its method, content type,
+        /// query and body, then replies with the given text encoded as UTF-8.
+        /// </summary>
+        private static Task<ReceivedRequest> ServeOnce(HttpListener listener, string reply)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                var request = new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    ContentType = context.Request.ContentType,
+                    Query = context.Request.Url.Query,
+                };
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    request.Body = reader.ReadToEnd();
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return request;
+            });
+        }
+
         [Fact]
         public void Getmd5_GivesLowercaseHexOfUtf8()
         {
@@ -36,6 +73,8 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ph.getmd5("abc"));
             // The non-ASCII input checks that the hash is taken over the multi-byte UTF-8 bytes.
             Assert.Equal("11289a9c3dbe0fb8810cf271903fc8ac", ph.getmd5("黄金"));
+            // The empty string hashes zero bytes.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", ph.getmd5(""));
         }
 
         [Fact]
@@ -46,34 +85,39 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            string received = null, method = null, contentType = null, query = null;
-            // Serves exactly one request on a worker thread, records its method, content type,
-            // query and body, then replies with fixed JSON that holds a non-ASCII character.
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                method = context.Request.HttpMethod;
-                contentType = context.Request.ContentType;
-                query = context.Request.Url.Query;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                {
-                    received = reader.ReadToEnd();
-                }
-                byte[] reply = Encoding.UTF8.GetBytes("{\"ret\":200,\"msg\":\"好\"}");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            });
+            // The fixed JSON reply holds a non-ASCII character.
+            var serve = ServeOnce(listener, "{\"ret\":200,\"msg\":\"好\"}");
 
             string result = await Task.Run(() => new PostHelper().PostHttp(prefix + "?service=Index.ShowList", "sign=abc&user_id=10001&name=金条"));
-            // Awaiting the server task makes the recorded fields safe to read and rethrows any
-            // exception raised while serving.
-            await serve;
+            // Awaiting the server task gives the recorded request and rethrows any exception
+            // raised while serving.
+            var request = await serve;
 
             Assert.Equal("{\"ret\":200,\"msg\":\"好\"}", result);
-            Assert.Equal("POST", method);
-            Assert.StartsWith("application/x-www-form-urlencoded", contentType);
-            Assert.Equal("?service=Index.ShowList", query);
-            Assert.Equal("sign=abc&user_id=10001&name=金条", received);
+            Assert.Equal("POST", request.Method);
+            Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+            Assert.Equal("?service=Index.ShowList", request.Query);
+            Assert.Equal("sign=abc&user_id=10001&name=金条", request.Body);
+        }
+
+        [Fact]
+        public async Task PostHttp_ReturnsALongReplyWhole()
+        {
+            int port = FreePort();
+            string prefix = "http://127.0.0.1:" + port + "/";
+            using var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            // Over 120000 UTF-8 bytes of three-byte characters, so the reply spans many reads
+            // and characters fall across buffer edges.
+            string reply = "{\"ret\":200,\"data\":\"" + new string('金', 40000) + "\",\"msg\":\"\"}";
+            var serve = ServeOnce(listener, reply);
+
+            string result = await Task.Run(() => new PostHelper().PostHttp(prefix + "?service=Index.ShowList", "sign=abc"));
+            var request = await serve;
+
+            Assert.Equal(reply, result);
+            Assert.Equal("sign=abc", request.Body);
         }
 
         [Fact]
